The net shear area of a bolted supporting member can come out negative. When the bolt holes together take up more than the shear area, both Calc overloads return a value below zero, and the equation log prints it as if it were a valid area. A negative area has no physical meaning and can make a later capacity check look satisfied. The result should be zero in that case, with or without a factor, and the logged equation should show that the limit was applied. Results and log text for ordinary connections must stay as they are.

Both Calc overloads work out the area as A_v minus the product n_1 * d_0 * t_2, and the factored one then multiplies the difference by TimesFactor. Nothing bounds that difference. The comment in the factored overload even says that a large hole count can take the result below zero since no limit is applied, so the behaviour is known but not handled.

That matters because this number is an area. Once the holes remove all the material there is no net section left, and the smallest sensible answer is zero. A negative value is worse than merely odd: a resistance built on it would probably be negative as well, and a ratio of applied force to that resistance would then be negative and pass a check of the form "not greater than one". A connection with no net section at all could look safe. I infer that from how such areas are normally used, so the consumers still need a look.

Two inputs show the difference. With A_v 2000, n_1 4, d_0 22 and t_2 8 the holes take 704 and the area is 1296, which is the example already in the comment; that stays 1296. With the same sizes and n_1 12 the holes take 2112, so the present lines give -112, and with a TimesFactor of 0.9 they give -100.8. With the limit in place both of those become 0, while the ordinary case with 0.9 still gives 1166.4.

The limit belongs on the difference inside the brackets, before the factor is applied. The physical statement is that the net area cannot be less than nothing; the factor only scales that area. Limiting the final product instead would give the same value for any positive factor, but it would also quietly change what a negative factor does to an ordinary area, which is a separate question. I leave the treatment of the factor as it is: Calc keeps multiplying by whatever it receives.

Throwing an exception for such input is the other obvious choice. I decide against it because these methods simply return a number, and a design run that tries out bolt layouts should probably be able to meet a hopeless one and carry on. Zero says "no capacity from this section" without interrupting anything. It does mean that a caller dividing by the area could now meet a zero where it used to meet a negative number; with doubles that gives infinity for a positive numerator, which fails an upper-limit check as it should. It is still worth checking how the callers treat it.

The log needs the same care. Both format strings in WriteToLog print the symbolic subtraction, then the substituted numbers, then the result. If only the arithmetic changed, the limited case would print 2000 - 12*22*8 = 0, which is a false equation in a calculation that somebody is meant to follow by hand. So when the holes exceed the shear area, the formula has to show the limit, written as max(...; 0) around the subtraction in both the symbolic and the numeric part. In the factored form the factor stays outside the max, matching the order of the arithmetic.

When the limit does not act, I keep the two existing format strings character for character. Writing max(...; 0) into every log entry would be simpler, with one string per branch, but it would alter the report text of every ordinary connection for the sake of a rare case. The limited strings use the same placeholders with the same numbers as their ordinary counterparts, so the arguments handed to AddEquationToLog need no change in number or order. I assume the log shows the word max and the semicolon as plain text, and one rendered entry should confirm that.

The subtraction is now needed in three roles: the two overloads and the decision about which formula to print. Writing it out each time invites the copies to drift apart, so I put the plain difference in one small private method and the limited area in a second one that builds on it. Both overloads then use the limited area, and WriteToLog asks the plain difference whether it is below zero. Looking at Result instead would not work, because a zero result can also come from holes that exactly use up A_v, or from a zero factor.

The boundaries behave well. When the holes equal A_v exactly, the difference is 0, the limit changes nothing, and the ordinary formula is logged, which is still a true equation. When n_1 is 0 the area is A_v, as before for any shear area that is not negative. A NaN input still gives NaN, since Math.Max passes it on, so bad input is not disguised as a zero area. The file already has using System, so Math needs no new import.

A test should pin the ordinary value 1296 and its factored counterpart, the zero for n_1 12 through both overloads, and the exact boundary, for instance A_v 704 with four holes. With logging active it should also check that the limited case prints the max form in both the factored and the unfactored branch, and that the ordinary case prints the text it prints today.

@@ -1,8 +1,9 @@
 /*
  * Computes the net shear area of the supporting member: A_v minus n_1 hole areas of d_0·t_2 each,
- * optionally scaled by a factor. Calc does the arithmetic and, if logging is active, hands inputs
- * and result to WriteToLog. That method prints the symbolic formula, the substituted values and
- * the result formatted as an area. The overload without a factor logs with 1.0.
+ * never below zero and optionally scaled by a factor. If the holes take more than A_v, the area is
+ * zero and the logged formula shows the limit. Calc does the arithmetic and, if logging is active,
+ * hands inputs and result to WriteToLog. That method prints the symbolic formula, the substituted
+ * values and the result formatted as an area. The overload without a factor logs with 1.0.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -13,6 +14,28 @@
   public class EqNetShearAreaOfABoltedSupportingMember : EqEquation
   {
     #region Methods: Private
+    /// <summary>Shear area less the bolt holes, without any limit. Below zero if the holes take more than A_v</summary>
+    /// <param name="A_v">Shear area of the supporting member</param>
+    /// <param name="n_1">The number of bolt rows in the supported skeleton</param>
+    /// <param name="d_0">Hole diameter for a bolt</param>
+    /// <param name="t_2">Web thickness of supporting member</param>
+    private static double AreaLessHoles(double A_v, int n_1, double d_0, double t_2)
+    {
+      // n_1 * d_0 promotes the int count to double.
+      return A_v - n_1 * d_0 * t_2;
+    }
+
+    /// <summary>Shear area less the bolt holes, limited to zero</summary>
+    /// <param name="A_v">Shear area of the supporting member</param>
+    /// <param name="n_1">The number of bolt rows in the supported skeleton</param>
+    /// <param name="d_0">Hole diameter for a bolt</param>
+    /// <param name="t_2">Web thickness of supporting member</param>
+    private static double LimitedNetArea(double A_v, int n_1, double d_0, double t_2)
+    {
+      // No net section is left once the holes use up A_v. Math.Max passes NaN on.
+      return Math.Max(AreaLessHoles(A_v, n_1, d_0, t_2), 0.0);
+    }
+
     /// <summary>Add step to EqLog</summary>
     /// <param name="TimesFactor">Multiply by this factor if greater than zero, all **I** is replaced by '*' except those with the factor</param>
     /// <param name="A_v">Shear area of the supporting member</param>
@@ -27,7 +50,12 @@
       {
         // d_0 is shown under the HoleHeight symbol and t_2 under t2. A_v and the result share the
         // SectionPropertyA format, while d_0 and t_2 use Length.
-        AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}",
+        // The limit is only printed where it acts. Both formulas use the same placeholders.
+        string Formula = AreaLessHoles(A_v, n_1, d_0, t_2) < 0.0
+          ? "{6} = {7} * max({8} - {9}*{10}*{11}; 0) = {7} * max({12} - {13}*{14}*{15}; 0) = {5}{16}{5}"
+          : "{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}";
+
+        AddEquationToLog(Formula,
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.Anetv)        // {6}
           , TimesFactor.ToSmartString()                         // {7}
@@ -46,7 +74,12 @@
       }
       else
       {
-        AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}",
+        // As above, the limit is only printed where it acts.
+        string Formula = AreaLessHoles(A_v, n_1, d_0, t_2) < 0.0
+          ? "{6} = max({7} - {8}*{9}*{10}; 0) = max({11} - {12}*{13}*{14}; 0) = {5}{15}{5}"
+          : "{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}";
+
+        AddEquationToLog(Formula,
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
           , Nomenclature.DisplayName(Symbol.Anetv)        // {6}
           , Nomenclature.DisplayName(Symbol.Av)           // {7}
@@ -69,10 +102,10 @@
 
     public static double Calc(double TimesFactor, double A_v, int n_1, double d_0, double t_2)
     {
-      // n_1 * d_0 promotes the int count to double. Example: A_v 2000, n_1 4, d_0 22, t_2 8
-      // removes 4·22·8 = 704 and leaves 1296. With n_1 = 0 the result is A_v, and a large hole
-      // count can take it below zero since no limit is applied.
-      double Result = TimesFactor * (A_v - n_1 * d_0 * t_2);
+      // The area is limited to zero before the factor is applied. Example: A_v 2000, n_1 4,
+      // d_0 22, t_2 8 removes 4·22·8 = 704 and leaves 1296. With n_1 = 0 the area is A_v, and
+      // with n_1 = 12 the holes would remove 2112, so the area is 0.
+      double Result = TimesFactor * LimitedNetArea(A_v, n_1, d_0, t_2);
 
       if (IsLogginActive()) WriteToLog(TimesFactor, A_v, n_1, d_0, t_2, Result);
 
@@ -83,7 +116,7 @@
     {
       // Same value as the factored overload with 1.0, and it logs with 1.0 through the same
       // writer.
-      double Result = A_v - n_1 * d_0 * t_2;
+      double Result = LimitedNetArea(A_v, n_1, d_0, t_2);
 
       if (IsLogginActive()) WriteToLog(1.0, A_v, n_1, d_0, t_2, Result);
 
